The settings tests check AutoPreview and LogLevel only through ConfigRead's getters, so a value that never reaches fpreport.cfg could go unnoticed. After a setter call and after an upgrade merge, the tests should also confirm these general settings in the saved file, since users rely on them persisting.

The Property helper finds a value by page, section and name, so it only reaches settings that sit under a PAGE element. The general settings live elsewhere: the paths this test class writes into config.ver put LogLevel and AutoPreview directly under /CONFIG/GENERAL. So the first-start test reloads the file after the setters run but looks only at CheckDBORDINEFORNITORE, and the merge test confirms LogLevel and AutoPreview solely through GetLogLevel and GetIsAutoPreview. Whether those getters reread the file or answer from a copy in memory is for ConfigRead to decide, and the tests should not depend on it.

Suppose SetIsAutoPreview(true) changes only a value in memory and the file keeps AutoPreview at false. GetIsAutoPreview can then return true, and the reload still passes because it asks only for the supplier check, which reads "false" as expected. With the file value read as well, bool.Parse("false") gives false and Assert.True fails. In the merge test, a file saved with LogLevel "2" behind a getter that answers 1 slips through today; comparing the file's text with "1" catches it.

I prefer a second small helper beside Property to stretching Property with an optional page, because general settings have neither page nor section and every existing call stays as it is. It walks from the root through GENERAL to its direct PROPERTY children and uses Single, so a setting that the merge drops or duplicates there fails too. Searching all descendants by name would be looser, since it would accept a value written in the wrong part of the file.

For AutoPreview I parse the text instead of comparing it, so the test pins the meaning and not the capitalisation the setter happens to write. LogLevel is a plain number and can be compared as text. The comment above the setters points at fixed line numbers, which go wrong as soon as code is inserted above it, so it should say in words what the reload checks. SetCheckedPage and SetRMTableType remain checked through their getters here; where their values are stored still has to be looked up before the file can be checked for them.

@@ -76,6 +76,16 @@
                       .Single(x => (string)x.Attribute("Name") == name).Attribute("Value").Value;
         }
 
+        /// <summary>
+        /// The value of a setting that belongs to no page, as the file holds it. Only the direct
+        /// children of GENERAL count, and Single fails the test on a missing or duplicated one.
+        /// </summary>
+        private static string GeneralProperty(XDocument cfg, string name)
+        {
+            return cfg.Root.Element("GENERAL").Elements("PROPERTY")
+                      .Single(p => (string)p.Attribute("Name") == name).Attribute("Value").Value;
+        }
+
         [Fact]
         public void FirstStartCopiesTheDefaultSettingsWhichAreReadSavedAndRestored()
         {
@@ -94,7 +104,8 @@
                          ConfigRead.ReadColDataCUTL("RENDEROPTCUTTINGLIST", "CUTLISTTABLE").Select(c => c.title));
             Assert.True(ConfigRead.GetIsCheckItems("RENDERDBFORNITORE", "CheckDBORDINEFORNITORE"));
 
-            // Each setter saves to fpreport.cfg, as the reload and check at 174-175 show.
+            // Each setter saves to fpreport.cfg; the reload below checks AutoPreview and the
+            // supplier check in the file itself.
             ConfigRead.SetIsAutoPreview(true);
             ConfigRead.SetCheckedPage("RENDERGLASSLIST", true);
             ConfigRead.SetRMTableType(2);
@@ -105,6 +116,7 @@
             Assert.False(ConfigRead.GetCheckedPage("RENDERPANNLIST"));
             Assert.Equal(2, ConfigRead.GetRMTableType());
             XDocument saved = XDocument.Load(Path.Combine(_dir, "fpreport.cfg"));
+            Assert.True(bool.Parse(GeneralProperty(saved, "AutoPreview")));
             Assert.Equal("false", Property(saved, "RENDERDBFORNITORE", "PAGECHECKS", "CheckDBORDINEFORNITORE"));
 
             // "Restore default settings": the backup the build ships, set up in the per-user folder as the README says.
@@ -162,6 +174,9 @@
             Assert.Equal(1, ConfigRead.GetLogLevel());
             // The version-22 entry sets AutoPreview to true.
             Assert.True(ConfigRead.GetIsAutoPreview());
+            // Both values stand in the merged file too, not only in what the getters return.
+            Assert.Equal("1", GeneralProperty(merged, "LogLevel"));
+            Assert.True(bool.Parse(GeneralProperty(merged, "AutoPreview")));
             // The user's 10 survives the merge instead of being replaced by the default.
             Assert.Equal("10", Property(merged, "RENDERFITTINGSLIST", "PAGEOPTIONS", "PageFontSize"));
             Assert.Equal("false", Property(merged, "RENDERFITTINGSLIST", "PAGEOPTIONS", "IgnoreItemLabel"));
